Hiding the loading popup should close the loading popup and nothing else. Today both ways of hiding it empty the whole popup stack, so any other popup open at that moment disappears too, even if the loading popup itself is already gone.

A related problem is that when showing the loading popup fails before it gets onto the stack, it is still treated as active, and later attempts to show it do nothing until something hides it. A failed attempt should not block the next one. Existing callers should keep working without changes, and show failures should stay silent.

The class keeps one static field, _activePopup, and uses it for two things: to stop a second loading popup from being pushed, and to tell the hide methods whether there is anything to do. The trouble is that the hide methods treat the field as a yes-or-no answer. They check it for null, clear it, check that the popup stack is not empty, and then call PopAllAsync. The reference to the actual popup is thrown away just before it would be useful.

So the scope of hiding is wrong. Suppose the stack holds a message popup, M, with the loading popup, L, above it, and _activePopup is L. Under the present lines the count is 2, so PopAllAsync runs and both M and L go. Under the new lines the reference to L is taken out of the field, found on the stack, and passed to RemovePageAsync. L goes and M stays.

The second example is worse, because nothing about it is a loading matter any more. Say L has already left the stack by some other route, but _activePopup still points to it, and only M is open. Today the field is non-null and the count is 1, so hiding closes M. With the new lines L is not found on the stack, the field is cleared, and the method returns without touching M. Checking for an empty stack cannot catch this; only checking for the particular popup can.

Showing has the matching flaw. It assigns _activePopup before awaiting PushAsync, which is the right order, because a second call arriving during the push must see the field set. But nothing undoes the assignment when the push throws. If the first push fails without L reaching the stack, the field still holds L, and the next call sees a non-null value and silently skips the push. With the new lines the field goes back to null in that case, so the next call tries again.

I considered moving the assignment after the await instead. That would fix the failed push but open a window in which two overlapping calls both see null and both push. Keeping the early assignment and rolling it back on failure keeps the guard intact. The rollback sits in an inner catch around the push and rethrows, so the method's outer handling of exceptions is left as it is and callers still see no error from a failed show.

The rollback needs two conditions. It only clears the field if it still holds the popup this call created, because a hide, or a hide followed by another show, may have happened while the push was pending. It also only clears it if the popup is not on the stack. If the push throws after the popup has been placed there, the field should keep the reference, since otherwise the next hide would find null and leave that popup stranded on screen.

For the removal itself, PopAsync is the obvious smaller step down from PopAllAsync, but it takes whatever is on top. If another popup opens above the loading one, it would close the wrong page. RemovePageAsync, on the same PopupNavigation.Instance, takes the page to remove, so the position on the stack does not matter. I expect it to object to a page that is not on the stack, so I check membership first; that matters most for the awaited variant, where an exception ends in an error message for the user.

Both hide methods need exactly the same preparation: take the reference, clear the field, confirm the popup is still there. I put that in one private helper so the two cannot drift apart, with the stack check in a second one that the failed-push path also uses. PopupStack is a read-only list, so Contains comes from System.Linq and needs that import. The difference between the methods remains: one discards the task, the other awaits it and reports failures.

From the callers' side, the signatures do not move. ExamsMainView and LoadLibraryPage show and then hide, ProfilePage awaits HideAsync, and StartTestPage calls Hide without showing anything itself, which works because the reference lives in the static field. The visible differences are that other popups survive a hide and that a show which failed before reaching the stack no longer blocks the next one. It still has to be checked that no caller leans on hiding as a way to clear everything, though that is probably not intended anywhere.

There are limits I accept. If the loading popup is closed by some other route, the field stays set until the next hide, as it does now. Making the show path consult the stack would address that, but it could let a second popup through while the first is still on its way onto the stack, so I leave the guard as a plain null check.

Tests should pin down a few cases: with M below L, and again with M above L, hiding leaves exactly M; with L already gone, hiding leaves M and clears the field; with nothing shown, hiding does nothing; and after a push that throws before L reaches the stack, the next show pushes again. A push that throws with L already on the stack should keep the field set, so that hiding can still remove it. The comments that describe popping every popup also have to change, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides one loading popup through the Rg.Plugins.Popup navigation stack, with the static
  * _activePopup field as shared state. Show pushes a popup only while that field is null; Hide and
- * HideAsync clear it first and then pop.
+ * HideAsync clear it first and then remove that popup alone, leaving any others open.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// Non-null while a loading popup is up; it is the only guard against pushing a second one.
+        /// It also tells the hide methods which popup to remove, and is reset when a push fails.
         /// </summary>
         public static LoadingContentPopup _activePopup;
 
@@ -31,9 +33,25 @@
             {
                 if (_activePopup == null)
                 {
-                    _activePopup = new LoadingContentPopup();
+                    LoadingContentPopup popup = new LoadingContentPopup();
 
-                    await PopupNavigation.Instance.PushAsync(_activePopup);
+                    _activePopup = popup;
+
+                    try
+                    {
+                        await PopupNavigation.Instance.PushAsync(popup);
+                    }
+                    catch
+                    {
+                        // A popup that never reached the stack must not block the next Show; one
+                        // that did get there stays referenced so that it can still be hidden.
+                        if (_activePopup == popup && !IsOnStack(popup))
+                        {
+                            _activePopup = null;
+                        }
+
+                        throw;
+                    }
 
                 }
               
@@ -47,21 +65,16 @@
         {
 			try
 			{
-                if (_activePopup == null)
+                LoadingContentPopup popup = TakeActivePopup();
+
+                if (popup == null)
                 {
                     return;
                 }
 
-                _activePopup = null;
-
-				if (PopupNavigation.Instance.PopupStack.Count == 0)
-                {
-                    return;
-                }
-
-                // Pops every popup on the stack, not only the loading one; because the task is
+                // Removes only the loading popup, wherever it sits on the stack; because the task is
                 // discarded, failures after this point are not caught here.
-                _ = PopupNavigation.Instance.PopAllAsync();
+                _ = PopupNavigation.Instance.RemovePageAsync(popup);
             }
 			catch(Exception e) 
             {
@@ -74,19 +87,14 @@
         {
             try
             {
-                if (_activePopup == null)
+                LoadingContentPopup popup = TakeActivePopup();
+
+                if (popup == null)
                 {
                     return;
                 }
 
-                _activePopup = null;
-
-                if (PopupNavigation.Instance.PopupStack.Count == 0)
-                {
-                    return;
-                }
-
-                await PopupNavigation.Instance.PopAllAsync();
+                await PopupNavigation.Instance.RemovePageAsync(popup);
                 
             }
             catch (Exception e)
@@ -96,5 +104,23 @@
                 await App.ErrorAsync("Unable to hide loading popup - " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Clears _activePopup and returns the popup it held, or null when there is nothing to
+        /// remove: none was shown, or it has already left the stack.
+        /// </summary>
+        private static LoadingContentPopup TakeActivePopup()
+        {
+            LoadingContentPopup popup = _activePopup;
+
+            _activePopup = null;
+
+            return popup != null && IsOnStack(popup) ? popup : null;
+        }
+
+        private static bool IsOnStack(LoadingContentPopup popup)
+        {
+            return PopupNavigation.Instance.PopupStack.Contains(popup);
+        }
     }
 }
